The debug-start and story-reset tests each check only one starting segment. The debug start always uses segment 1. The reset always starts Dani at segment 1, and it never confirms that the save was at that segment before the rewind. Starting a story is also written out by hand in three places. The story-debug half of the jump/story debug test starts Dani without setting the player, even though the test's own comment says the player must be set first. I'd like the tests to cover starting at the first segment as well as a later one, and to start stories the same way everywhere.

Today a story starts in three places by calling GameManager.Instance.StartGame with a book from StoryDatabase and a segment number, two of them after setting GameManager.Instance.player. The jump-debug half of JumpDebugModeSkipsTheBoardAndStoryDebugModeSkipsTheRun does both steps, under the comment "The player must be set before StartGame." The reset test does both steps too. The story-debug half runs after Example.Host.Start(folder), so it talks to a fresh GameManager, yet it calls StartGame without assigning any player. That half works today only if a new manager happens to carry a usable default. That is the gap the comment warns about.

The segment coverage is just as narrow. DebugStartShowsTheDebugUiAndItsResetErasesEverythingAndReloads hard-codes "debugSegment", 1 and checks that the saved Reglas segment is 1. ResetStoryRewindsToTheFirstSegmentAndReloadsTheGameScene starts Dani at 1 and asserts the save is 0 after StoryEvents.ResetStory. Nothing pins the save at 1 beforehand. If StartGame ever left the save at 0, the rewind check would still pass without anything having been rewound.

I want a small helper beside GameSceneWith that takes the book name, the segment and an optional player defaulting to "Leo". It assigns the player and then calls StartGame, so every start goes through the same two steps. I leave the waits out of the helper because the callers wait for different lengths afterwards (3, 6 and 3 seconds), and those timings should stay as they are. The jump-debug start becomes StartStory("Dani", 0). The story-debug start becomes the same call, so it now sets the player, as the comment requires. The reset test calls StartStory("Dani", startSegment).

A shared fixture or a base class would also remove the repetition. But the file already follows the pattern of small static helpers (PlaySegment, GameSceneWith), and a fixture would fight the one-game-per-instance setup from the field initializer. Another option is to fold the player into GameSceneWith as an inspector field. That would only work for scenes built through that path, and the reset test uses the default scene.

For coverage, I turn both the debug-start test and the reset test into xUnit theories with InlineData(0) and InlineData(1). Theory and InlineData come from the Xunit namespace, which is already imported. xUnit still builds one instance per data row, so each case gets its own folder and game, and Dispose still deletes it. In the debug test, the parameter flows into GameSceneWith as the "debugSegment" value and into the saved-segment assertion. In the reset test, it becomes the start segment. I also add an assertion that the Dani save equals that start segment before ResetStory is called.

Take concrete values. With debugSegment 1, the debug case behaves exactly as before: the saved Reglas segment is 1 and the rest of the test is untouched. With debugSegment 0, the scene is built with a 0 override and the assertion expects a saved segment of 0. The DebugUI, MiniTutorial erasure and reload checks then run unchanged. For the reset, start segment 1 now checks the save reads 1, then reads 0 right after ResetStory, then checks that the Game scene is loaded and the old manager is destroyed. Start segment 0 checks that the save reads 0 before and after. That case confirms that a reset from the first segment still reloads the Game scene and replaces the manager, which the single-case version never covered.

One edge case: the new pre-reset assertion relies on StartGame writing the chosen segment into the save within the three-second wait. This is probably true, because the debug test already reads a saved segment of 1 after a three-second wait, and the jump-debug case sees the save advance after a win. The "before" capture of GameManager.Instance stays exactly where it was, after the wait. The helper's default player keeps every current call at "Leo".

The test names stay the same, so filters that select them by name still match. They now report two cases each. No existing assertion is removed or loosened. The hard-coded 1 in the debug test is replaced only by the parameter, which still takes the value 1 in one of its rows.

@@ -66,6 +66,16 @@
             });
         }
 
+        /// <summary>Starts a story at a segment as the given player, once the title has
+        /// loaded.</summary>
+        static void StartStory(string book, int segment, string player = "Leo")
+        {
+            // The player must be set before StartGame, also on a GameManager created by a
+            // restart. The caller waits afterwards as long as its scene needs.
+            GameManager.Instance.player = player;
+            GameManager.Instance.StartGame(StoryDatabase.GetStory(book), segment);
+        }
+
         [Fact]
         public void TutorialPlaysWithItsBlocksBoardAndHintsThenSetsTheFlags()
         {
@@ -107,15 +117,18 @@
             Assert.True(TestWorld.Find("Canvas/Stories/Books/Tutorial/Completed").activeSelf);
         }
 
-        [Fact]
-        public void DebugStartShowsTheDebugUiAndItsResetErasesEverythingAndReloads()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DebugStartShowsTheDebugUiAndItsResetErasesEverythingAndReloads(int debugSegment)
         {
-            GameSceneWith("gameDebug", true, "bookName", "Reglas", "debugSegment", 1);
+            GameSceneWith("gameDebug", true, "bookName", "Reglas", "debugSegment", debugSegment);
             // Set here so that the reset below can be seen erasing the key.
             PlayerPrefsX.SetBool("MiniTutorial", true);
             TestWorld.Run("wait 3");
             Assert.True(TestWorld.Find("GameCanvas/DebugUI").activeSelf);
-            Assert.Equal(1, TestWorld.Saved("Reglas").currentSegment);
+            // The debug start places the save at the chosen segment, the first one included.
+            Assert.Equal(debugSegment, TestWorld.Saved("Reglas").currentSegment);
             Assert.True(SceneManager.GetSceneByName("Jump").isLoaded);
 
             TestWorld.Run("tap GameCanvas/DebugUI/Reset", "wait 0.1");
@@ -131,9 +144,7 @@
         {
             GameSceneWith("jumpDebugMode", true);
             TestWorld.Run("wait 8");
-            // The player must be set before StartGame.
-            GameManager.Instance.player = "Leo";
-            GameManager.Instance.StartGame(StoryDatabase.GetStory("Dani"), 0);
+            StartStory("Dani", 0);
             TestWorld.Run("wait 3");
             GameManager.Events.WinJump();
             TestWorld.Run("wait 2");
@@ -147,18 +158,23 @@
             Example.Host.Start(folder);
             GameSceneWith("storyDebugMode", true);
             TestWorld.Run("wait 8");
-            GameManager.Instance.StartGame(StoryDatabase.GetStory("Dani"), 0);
+            // The restarted program has a new GameManager, so the player is set again.
+            StartStory("Dani", 0);
             TestWorld.Run("wait 6");
             Assert.NotEmpty(TestWorld.Find("StoryManager").GetComponentsInChildren<StoryMonster>());
         }
 
-        [Fact]
-        public void ResetStoryRewindsToTheFirstSegmentAndReloadsTheGameScene()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ResetStoryRewindsToTheFirstSegmentAndReloadsTheGameScene(int startSegment)
         {
             TestWorld.Run("wait 8");
-            GameManager.Instance.player = "Leo";
-            GameManager.Instance.StartGame(StoryDatabase.GetStory("Dani"), 1);
+            StartStory("Dani", startSegment);
             TestWorld.Run("wait 3");
+            // The save holds the starting segment, so a later rewind to 0 is a real change
+            // when the story starts past the first segment.
+            Assert.Equal(startSegment, TestWorld.Saved("Dani").currentSegment);
             GameManager before = GameManager.Instance;
             // The rewind reaches the save on disk at once, before any wait.
             StoryEvents.ResetStory();
